The notifications page fails to render at all when any notice on the current page refers to a blog post, group or group topic that has since been deleted. For those notice types, the message text takes the record's title or name without checking that the record still exists. One stale notice therefore breaks the whole list, and the user cannot see any of their other notices.

A notice whose blog post, group or topic is gone should still appear, as a plain message saying the item was deleted and with no link. All other notices should render exactly as they do now.

The list is bound inside LoadList, which Page_Load calls first. During data binding, getContent runs once per row to build the message for that notice. Most notice types only join fixed text with rooDir and the related id. Three types do more. BlogComment calls GetBlog on a Blog, ModGroup calls Info on a UserGroup, and GroupTreadComment calls Info on a Group. Each then reads a member of the returned object: bi.Title, ug.GroupName or gn.Topic.

A notice is stored when the event happens, through Notify with a sender, a receiver and the correspondid values. Nothing ties the notice's lifetime to the blog, group or topic it points at. If one of those is deleted later, the notice keeps the old id. The lookup then probably returns null, and dereferencing it throws a NullReferenceException in the middle of DataBind.

That exception does more damage than one bad row. It aborts the whole request, so the user sees an error instead of any notices. The header comment says Page_Load binds first and only then calls UpdateNoticeMode. The failure therefore also stops that call from running on the first load, so the state it maintains is never updated for this user, and every visit fails the same way until the stale notice drops off the page.

The fix belongs inside getContent, at the three places where a looked-up record is used. After each lookup, I check whether the result is null. If it is, I set a plain message that keeps the same verb phrase as the normal text, leaves out the link, and says the item was deleted. Then I break out of the switch. The existing lines that build the linked message stay untouched for records that exist, so those rows produce byte-for-byte the same HTML as before.

I considered wrapping the whole switch in a try/catch that returns an empty string. That would also hide real failures in the data layer, and an empty message would leave a row with a name and an icon but no explanation. I also considered filtering such rows out of the DataTable before binding. That would make a page show fewer than 30 rows while the pager still counts them through n and numpages, so the paging would look inconsistent. A per-row fallback message keeps the row count and the pager as they are.

Whether GetBlog and the two Info methods really return null for a missing id still has to be checked in the data layer. Null is the usual convention for these lookups. If one of them instead returns an empty info object, the current code would not crash for that type: a null Title concatenates as an empty string and HtmlEncode of null gives null. That case would show an empty link, which is a cosmetic problem rather than this bug, and I leave it alone.

Convert.ToInt32(ids) stays as it is. The related id is always written from the int correspondid values passed to Notify, so the stored text is numeric. Deleted targets are the realistic failure here, not malformed ids.

Here is an example. Take a row with nType BlogComment and cId 42 where blog 42 has been removed. Today, if GetBlog returns null, bi.Title throws, and the page shows an error with no notices at all. With the check, the row reads "评论了你的日志（该日志已被删除）。" with no anchor, and the rows around it render normally. A second example is ModGroup with cId 7 for a dissolved group. Today ug.GroupName throws. With the check, the row reads "在群中把你设置成了管理员（该群已被删除）。" If group 7 still exists, the output is still the linked, HTML-encoded group name exactly as now.

Nothing else in the file depends on these cases. getCss only switches on the type, so a deleted target keeps its icon class, such as "noti noti-blog" or "noti noti-group", which still fits the message. getisNew and the paging logic are unaffected. Some comments need updating: the comment above the blog lookup, the getContent summary and the file header each describe how these messages are built, and they should mention the fallback so they stay accurate.

A test should bind a page with three notices: one BlogComment whose blog id no longer exists, one ModGroup whose group was deleted, and one ordinary notice such as AgreeAddFriend. The page must render all three rows. The first two must carry the deleted-item wording without an anchor, and the third must be unchanged. A second case should check that a BlogComment pointing at an existing blog still yields the article.aspx link with the title. A third should check that after such a page loads on a first visit, UpdateNoticeMode has run, since that is the side effect the crash used to prevent.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's notifications as a paged list of 30 rows per page. On every request,
  * Page_Load binds the list first. Only on the first, non-postback load does it then call
  * UpdateNoticeMode for UserID. The three string helpers take raw row values as objects and turn
- * each notification into a class attribute, a message with links, and a CSS class.
+ * each notification into a class attribute, a message with links, and a CSS class. A notice whose
+ * blog post, group or group topic has been deleted since it was sent still gets a message, without
+ * the link, so one stale row does not break the whole list.
  */
 using System;
 using System.Data;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// Builds the message text for one notice from its type code and related id. Type codes
-        /// with no case here yield an empty string.
+        /// with no case here yield an empty string. When the blog post, group or group topic a notice
+        /// refers to no longer exists, the message says so and carries no link.
         /// </summary>
         protected string getContent(object nType,object cId)
         {
@@ -104,8 +107,15 @@
                 case EnumNotifyType.BlogComment:
                     Blog b = new Blog();
                     // Blog comment and group cases each load the related record for its title, so
-                    // every such row costs an extra lookup.
+                    // every such row costs an extra lookup. The record may have been deleted since
+                    // the notice was sent; such a row gets the message without a link instead of
+                    // failing the whole list.
                     BlogInfo bi = b.GetBlog(Convert.ToInt32(ids), false);
+                    if (bi == null)
+                    {
+                        txtinfo = "评论了你的日志（该日志已被删除）。";
+                        break;
+                    }
                     txtinfo = "评论了你的日志 <a href=\"" + rooDir + "/home/blog/article.aspx?r=" + ids.ToString() + "\">" + bi.Title + "</a>。"; break;
                 case EnumNotifyType.Confirm: 
                     txtinfo = "确认了你的好友描述。"; 
@@ -122,6 +132,11 @@
                     UserGroupInfo ug = new UserGroupInfo();
                     UserGroup u = new UserGroup();
                     ug = u.Info(Convert.ToInt32(cId));
+                    if (ug == null)
+                    {
+                        txtinfo = "在群中把你设置成了管理员（该群已被删除）。";
+                        break;
+                    }
                     txtinfo = "在群 <a href=\"" + rooDir + "/home/group/group.aspx?groupid=" + ids + "\"> " + HttpUtility.HtmlEncode(ug.GroupName) + "</a> 中把你设置成了管理员。"; break;
                 case EnumNotifyType.MiniBlogComment:
                     txtinfo = "在你的 <a href=\"" + rooDir + "/home/mood/?mid=" + ids + "#re_" + ids + "\">心情日记</a> 发表了评论。";
@@ -145,6 +160,11 @@
                     SollaDor.Home.Group g = new SollaDor.Home.Group();
                     GroupDiscussInfo gn = new GroupDiscussInfo();
                     gn = g.Info(Convert.ToInt32(cId));
+                    if (gn == null)
+                    {
+                        txtinfo = "回复了你发表的群组主题（该主题已被删除）。";
+                        break;
+                    }
                     txtinfo = "回复了你发表的群组主题 <a href=\"" + rooDir + "/home/group/topic.aspx?DisID=" + ids + "\">" + HttpUtility.HtmlEncode(gn.Topic) + "</a>。"; break;
             }
 
